The download window tells the user too little, and what it tells is often wrong. The remaining time is an average since the form loaded, so it reacts slowly when the connection speeds up or slows down. A very large file shows no status at all until its first full percent. A recorded size that is zero or too small can break the progress display. Please show the amount downloaded and the current speed, base the remaining time on recent speed, cope with an unusable size, and leave the final amount and average speed on view when the download finishes.

The window has one source of progress information today. The copy loop in bgWorker_DoWork reports an integer percentage about once per second, and bgWorker_ProgressChanged turns it into a percentage and a remaining time. The byte count in transfered never leaves the worker, so the form cannot show an amount or a speed, and its estimate has to be rebuilt from a rounded number.

The estimate multiplies the ticks since the field time by (100 - percentage) / percentage. That field is set at the end of Load, before any byte has arrived. Connection time counts as transfer time, and so does the three-second sleep before a retry attempt. More importantly, the result is an average over the whole life of the form, so a change in speed is diluted by everything that came before it.

Take a 100 MB file that arrives at 1 MB/s for 50 seconds and then drops to 0.1 MB/s. At 60 seconds, 51 MB have arrived, and if Load ended when the transfer began, the present formula gives 60 × 49 / 51, about 57 seconds. At the current speed the remaining 49 MB need about 490 seconds. If a sample from the 50-second mark is still held, a ten-second window measures 1 MB over 10 seconds and the text reads 8 minutes.

The early return for a percentage of 0 is another gap. It exists because the formula divides by the percentage, but it also suppresses the status text. For a size of 4,294,967,296 bytes, 1 percent is about 42.9 million bytes, which takes roughly 41 seconds at 1,048,576 bytes per second. During that time the handler returns without touching l_status. If the estimate comes from bytes and speed, 0 percent is an ordinary value and can be displayed like any other.

The size is also trusted too far. It is a constructor argument; FileHistoryForm passes the size it holds for the selected version. If it is 0 and the transfer lasts more than a second, transfered * 100 / this.size throws a DivideByZeroException in the worker. If it is 4,194,304 and 5,242,880 bytes have arrived, the report is 125, and assigning that to pb_download.Value throws as long as Maximum is 100, which is the control's default and probably what this form uses.

I do not want to clamp the percentage to 100, because that would show a confident "nearly done" for a transfer whose end is unknown. A size that is not positive, or that the transfer has already passed, is simply not a usable total. In that state the bar switches to Marquee and the text gives only the amount and the speed, which are both still true. I make that switch when a report arrives, so a genuinely empty file never triggers it.

The worker is the right place to measure. It knows the exact byte count and the moment each block was written, whereas the handler runs later on the UI thread. ReportProgress already accepts a user state object, so I can pass an immutable snapshot, TransferProgress, with the bytes, the expected total and the speed. ProgressPercentage still carries the percentage, and no shared field needs locking.

TransferRateMeter holds the samples for the speed. It starts with a sample of zero bytes at zero time, accepts a new one when more than a second has passed since the last, and drops samples older than ten seconds. It always keeps at least two, so after a stall longer than the window the speed is still measured against the previous sample. Ten seconds is a judgement: a much shorter window would make the remaining time jump about, and a much longer one would bring back the slow reaction.

Both the clock and the meter are created inside each run, after the temp file has been opened. Every attempt therefore starts from zero, and neither connection time nor the retry sleep reaches the figures. I use a Stopwatch instead of DateTime.Now because an adjustment of the system clock would otherwise distort the speed. With the handler no longer measuring anything, the form's time field has no purpose and should go.

The remaining time keeps its present wording and thresholds: minutes above 60 seconds, seconds above 1, and NEAR_COMPLETED otherwise. I calculate it in plain seconds, since TimeSpan overflows when a huge file meets a very low speed, and I convert to long for the same reason. The speed in a report cannot be zero, because a report follows a read that returned at least one byte and more than a second has elapsed since the previous sample.

For the texts I avoid new localized resources. Units such as KB, MB and /s read the same in most languages, and the numbers follow the current culture. The title keeps the existing short string when the total is usable, while l_status adds the amounts in parentheses. That label gets noticeably longer, and its layout comes from the form's resources, so its width still has to be checked in every supported language.

When the transfer ends, the handler currently writes just DOWNLOAD_FINISH to l_status. For ActionType.Save the window probably stays open afterwards, so the final figures are useful there. The worker can put a last snapshot with the average speed in e.Result. The handler may read it at that point, because Result throws only for a cancelled or failed run, and the success texts should be reached only after those cases. A zero elapsed time is guarded, and then only the amount appears.

One limitation remains. Remote reads block, so no report is sent while the connection is completely silent, and the last speed stays on screen until data flows again. A UI timer could cover this, but it would need its own lifetime rules around retry and close, and the present display has the same limitation. The constructors and ActionType stay as they are, so the calls in FileHistoryForm with Save, Diff and DownloadOnly need no change.

Tests should pin down the meter and the snapshot. Samples of 50 MB at 50 seconds and 51 MB at 60 seconds should give 0.1 MB/s, and a gap of 30 seconds should still give a finite positive speed. A snapshot of 1,048,576 out of 4,194,304 bytes should give 25 percent, as the present calculation does. Totals of 0, and of less than the transferred amount, should both count as unknown. In the form itself, 0 percent should produce a status text, and exactly 60 seconds should still read as 60 seconds.

@@ -3,12 +3,14 @@
  * copies it to a target path and opens it, diffs it, keeps it, or copies it back onto the item's
  * local path, depending on the chosen action. The constructor wires the worker. The Load handler
  * picks the target path and clears stale files. The Shown handler starts the worker. The worker
- * streams the bytes and reports percentages. The completion handler sorts out failures, retrying
+ * streams the bytes and reports the amount, the recent speed and the percentage, from which the
+ * form shows the time remaining. The completion handler sorts out failures, retrying
  * on a 503 response by restarting the worker, or else finishes the copy and the follow-up step.
  * Closing the form while the worker is busy asks for confirmation and then requests cancellation.
  */
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Threading;
@@ -47,6 +49,128 @@
             DownloadOnly
         }
 
+        /// <summary>
+        /// Immutable snapshot of a transfer. The worker creates it and the UI thread displays it.
+        /// </summary>
+        private sealed class TransferProgress
+        {
+            private static readonly string[] SIZE_UNITS = { "B", "KB", "MB", "GB", "TB" };
+
+            private readonly long transfered;
+            private readonly long total;
+            private readonly double bytesPerSecond;
+
+            public TransferProgress(long transfered, long total, double bytesPerSecond)
+            {
+                this.transfered = transfered;
+                this.total = total;
+                this.bytesPerSecond = bytesPerSecond;
+            }
+
+            /// <summary>
+            /// False when the expected size is not positive or has already been exceeded. Neither
+            /// a percentage nor a remaining time makes sense then.
+            /// </summary>
+            public bool IsTotalKnown
+            {
+                get { return this.total > 0 && this.transfered <= this.total; }
+            }
+
+            /// <summary>
+            /// Example: 1,048,576 bytes of 4,194,304 give 25. An unknown total gives 0.
+            /// </summary>
+            public int Percentage
+            {
+                get { return IsTotalKnown ? (int)(this.transfered * 100 / this.total) : 0; }
+            }
+
+            /// <summary>
+            /// Meaningful only with a known total and a speed above zero, which every progress
+            /// report with a known total has.
+            /// </summary>
+            public double RemainingSeconds
+            {
+                get { return (this.total - this.transfered) / this.bytesPerSecond; }
+            }
+
+            /// <summary>
+            /// Example: "12.5 MB / 40.0 MB, 1.2 MB/s". An unknown total or a speed of zero is
+            /// left out.
+            /// </summary>
+            public string Describe()
+            {
+                var amount = FormatSize(this.transfered);
+                if (IsTotalKnown)
+                {
+                    amount += " / " + FormatSize(this.total);
+                }
+                return this.bytesPerSecond > 0
+                    ? amount + ", " + FormatSize(this.bytesPerSecond) + "/s"
+                    : amount;
+            }
+
+            private static string FormatSize(double bytes)
+            {
+                var unit = 0;
+                while (bytes >= 1024 && unit < SIZE_UNITS.Length - 1)
+                {
+                    bytes /= 1024;
+                    unit++;
+                }
+                return bytes.ToString(unit == 0 ? "0" : "0.0") + " " + SIZE_UNITS[unit];
+            }
+        }
+
+        /// <summary>
+        /// Measures the speed of one download attempt over the last SPEED_WINDOW_SECONDS. Times
+        /// are passed in as the time elapsed since the attempt began to transfer.
+        /// </summary>
+        private sealed class TransferRateMeter
+        {
+            private struct Sample
+            {
+                public readonly TimeSpan Elapsed;
+                public readonly long Transfered;
+
+                public Sample(TimeSpan elapsed, long transfered)
+                {
+                    this.Elapsed = elapsed;
+                    this.Transfered = transfered;
+                }
+            }
+
+            private readonly Queue<Sample> samples = new Queue<Sample>();
+            private TimeSpan lastElapsed = TimeSpan.Zero;
+
+            public TransferRateMeter()
+            {
+                this.samples.Enqueue(new Sample(TimeSpan.Zero, 0L));
+            }
+
+            public bool IsSampleDue(TimeSpan elapsed)
+            {
+                return (elapsed - this.lastElapsed).TotalSeconds > REPORT_INTERVAL_SECONDS;
+            }
+
+            /// <summary>
+            /// Records a sample that is due and returns the bytes per second since the oldest
+            /// sample kept. Two samples always remain, so a stall longer than the window is
+            /// measured against the sample before it.
+            /// </summary>
+            public double AddSample(TimeSpan elapsed, long transfered)
+            {
+                this.lastElapsed = elapsed;
+                this.samples.Enqueue(new Sample(elapsed, transfered));
+                while (this.samples.Count > 2
+                    && (elapsed - this.samples.Peek().Elapsed).TotalSeconds > SPEED_WINDOW_SECONDS)
+                {
+                    this.samples.Dequeue();
+                }
+                var oldest = this.samples.Peek();
+                return (transfered - oldest.Transfered) / (elapsed - oldest.Elapsed).TotalSeconds;
+            }
+        }
+
         private static readonly ILog logger = LogManager.GetLogger(typeof(FileDownloadForm));
         /// <summary>
         /// Identifies the item for naming, the fingerprint, the shell notification and the diff's
@@ -61,8 +185,9 @@
         private readonly bool isAlternativeDownload;
         private readonly long fileVer;
         /// <summary>
-        /// Expected byte count. It is the divisor for the progress percentage and decides the
-        /// smallFile flag passed to the download call.
+        /// Expected byte count. It is the total for the progress display, unless it is not
+        /// positive or the transfer exceeds it, and decides the smallFile flag passed to the
+        /// download call.
         /// </summary>
         private readonly long size;
         /// <summary>
@@ -91,6 +216,14 @@
         /// Milliseconds DoWork sleeps before a retry attempt, in other words three seconds.
         /// </summary>
         private const int REDOWNLOAD_SLEEP_PERIOD = 3000;
+        /// <summary>
+        /// Seconds that must pass between two progress reports.
+        /// </summary>
+        private const int REPORT_INTERVAL_SECONDS = 1;
+        /// <summary>
+        /// Seconds of recent transfer that the displayed speed and time remaining are based on.
+        /// </summary>
+        private const int SPEED_WINDOW_SECONDS = 10;
 
         private readonly ActionType action;
         /// <summary>
@@ -99,11 +232,6 @@
         /// </summary>
         private string fileSavePath;
         private BackgroundWorker bgWorker;
-        /// <summary>
-        /// Ticks taken at the end of Load. ProgressChanged measures elapsed time from here to
-        /// estimate the time remaining.
-        /// </summary>
-        private long time;
 
         private IContainer components = null;
         private Label l_source;
@@ -240,7 +368,6 @@
                 return;
             }
             pb_download.Style = ProgressBarStyle.Continuous;
-            time = DateTime.Now.Ticks;
         }
 
         /// <summary>
@@ -366,7 +493,9 @@
             pb_download.Style = ProgressBarStyle.Blocks;
             btn_cancel.Text = LocalizedResources.CLOSE;
             this.Text = LocalizedResources.DOWNLOAD_FINISH;
-            l_status.Text = LocalizedResources.DOWNLOAD_FINISH;
+            // The result carries the final amount and the average speed of the last attempt.
+            l_status.Text = LocalizedResources.DOWNLOAD_FINISH
+                + " (" + ((TransferProgress)e.Result).Describe() + ")";
             try
             {
                 SetLOcalFileLastModifiedTime(this.tempFileSavePath, this.exAttr);
@@ -456,45 +585,52 @@
         }
 
         /// <summary>
-        /// Estimates the time remaining as elapsed × (100 − p) / p. Example: at 25% after 20 s this
-        /// gives 60 s. TotalMinutes is exactly 1, which is not over 1, so the text reads 60
-        /// seconds. A percentage of 0 is skipped because it would divide by zero.
+        /// Shows the snapshot sent by the worker. The title gets the percentage and the time
+        /// remaining, and the status label also gets the amounts and the speed. Without a usable
+        /// total, both show only the amount and the speed, and the bar runs as Marquee.
         /// </summary>
         private void bgWorker_ProgressChanged(object sender,
             ProgressChangedEventArgs e)
         {
-            var percentage = e.ProgressPercentage;
-            if (percentage == 0)
-            {
+            var progress = (TransferProgress)e.UserState;
+            var details = progress.Describe();
+            if (!progress.IsTotalKnown)
+            {
+                this.pb_download.Style = ProgressBarStyle.Marquee;
+                l_status.Text = details;
+                this.Text = details;
                 return;
             }
-            this.pb_download.Value = percentage;
-            var timespan = TimeSpan.FromTicks(
-                (DateTime.Now.Ticks - time) * (100 - percentage) / percentage);
-            string estimated;
-            // > 1 minute
-            if (timespan.TotalMinutes > 1)
-            {
-                estimated = LocalizedResources.REMAINING
-                    + ((int)timespan.TotalMinutes).ToString()
-                    + LocalizedResources.MINUTE;
-            }
-            // > 1 second
-            else if (timespan.TotalSeconds > 1)
-            {
-                estimated = LocalizedResources.REMAINING
-                    + ((int)timespan.TotalSeconds).ToString()
-                    + LocalizedResources.SECOND;
-            }
-            else
-            {
-                estimated = LocalizedResources.NEAR_COMPLETED;
-            }
+            this.pb_download.Value = progress.Percentage;
             string statusString = string.Format(
                 LocalizedResources.HAS_BEEN_DOWNLOADED,
-                percentage, estimated);
-            l_status.Text = statusString;
+                progress.Percentage, FormatRemaining(progress.RemainingSeconds));
+            l_status.Text = statusString + " (" + details + ")";
             this.Text = statusString;
+        }
+
+        /// <summary>
+        /// Example: 30 MB left at 0.5 MB/s gives 60 s, which is not over one minute, so the text
+        /// reads 60 seconds. Plain seconds are used because a huge file at a very low speed would
+        /// overflow a TimeSpan.
+        /// </summary>
+        private static string FormatRemaining(double seconds)
+        {
+            // > 1 minute
+            if (seconds > 60)
+            {
+                return LocalizedResources.REMAINING
+                    + ((long)(seconds / 60)).ToString()
+                    + LocalizedResources.MINUTE;
+            }
+            // > 1 second
+            if (seconds > 1)
+            {
+                return LocalizedResources.REMAINING
+                    + ((long)seconds).ToString()
+                    + LocalizedResources.SECOND;
+            }
+            return LocalizedResources.NEAR_COMPLETED;
         }
 
         /// <summary>
@@ -537,9 +673,10 @@
                     long transfered = 0;
                     byte[] buffer = new byte[4096];
                     int lengthRead;
-                    // A local timer, separate from the field, used only to throttle progress
-                    // reports to about one per second.
-                    var time = DateTime.Now.Ticks;
+                    // Both start afresh with every attempt, once the connection and the temp file
+                    // are open, so waiting and retry delays do not count as transfer time.
+                    var rateMeter = new TransferRateMeter();
+                    var clock = System.Diagnostics.Stopwatch.StartNew();
                     // Copies in 4096-byte chunks until the stream ends or cancellation is
                     // requested. Cancellation is checked only between reads.
                     while ((lengthRead = remoteStream.Read(buffer, 0, buffer.Length))
@@ -547,14 +684,20 @@
                     {
                         fs.Write(buffer, 0, lengthRead);
                         transfered += lengthRead;
-                        if (TimeSpan.FromTicks(DateTime.Now.Ticks - time).TotalSeconds > 1)
+                        var elapsed = clock.Elapsed;
+                        // Throttles the reports to about one per second.
+                        if (rateMeter.IsSampleDue(elapsed))
                         {
-                            time = DateTime.Now.Ticks;
-                            // Example: 1,048,576 bytes transferred of 4,194,304 reports (1,048,576
-                            // × 100) / 4,194,304 = 25.
-                            bgWorker.ReportProgress((int)(transfered * 100 / this.size));
+                            var progress = new TransferProgress(transfered, this.size,
+                                rateMeter.AddSample(elapsed, transfered));
+                            bgWorker.ReportProgress(progress.Percentage, progress);
                         }
                     }
+                    // The final snapshot has the average speed of the whole attempt instead of the
+                    // recent one.
+                    var totalSeconds = clock.Elapsed.TotalSeconds;
+                    e.Result = new TransferProgress(transfered, this.size,
+                        totalSeconds > 0 ? transfered / totalSeconds : 0);
                     // Marks the run as cancelled, so the completion handler only deletes the temp
                     // file.
                     e.Cancel = bgWorker.CancellationPending;
